The test helpers build server requests in more than one way. Only POST goes through the shared helper, so the token-expiry test builds its own authorized GET inline, reading SITE_URL and writing the bearer header by hand. Turning a response into JSON is also repeated in several places. Every server request should be formed in one place, so the address and header handling cannot drift apart.

`Post` is the only helper that talks to the running server. It touches `Screen` so the server is started and SITE_URL is set. It then builds an `HttpRequestMessage` against SITE_URL plus the path and adds "Authorization: Bearer …" when a token is given. The `get` lambda in the token-expiry test does the same work for a GET. It reads SITE_URL itself, builds the message with an object initializer and adds the header through a collection initializer. So there are two copies of the address-and-bearer logic, and only one of them guards the server start. Separately, the chain `JObject.Parse(… .Content.ReadAsStringAsync().Result)` appears in `Register` and twice in the token test.

I want one helper that takes the HTTP method, with `Post` reduced to a call to it. That keeps `Post`'s signature and behaviour exactly as they are, and `Register` and `Token` keep working untouched. I could instead add a separate `Get` helper beside `Post`. That would copy the same four lines a third time, so passing the method is the simpler fix. The comment about `Screen` forcing Phone's static constructor moves with the code it explains. I also add a small helper that reads a response body as a `JObject`, and use it in `Register` and for both token responses in the expiry test.

Here is one request under both versions. `get("abc")` today sends GET to SITE_URL + "api/News" with "Authorization: Bearer abc" and no content. Afterwards it goes through the shared helper with content null and the same URL and header, so the same request reaches the server. The `t` inside the lambda is never null because it always comes from an `access_token` field. That means the `token != null` check in the shared helper always adds the header, as the inline version did. `Register("Ab", "Secret12", "Secret12")` still posts the same JSON body and parses the reply into the same object. The `errorMessage` assertion is unaffected.

The one behavioural difference is that the GET path now also asserts `Screen` is not null. By that point `Token` has already done so, so this only makes the GET safe to use first in some future test. Leaving `Content` null on a GET matches the default the inline version relied on. No assertion is dropped or loosened. The 200 then 401 expiry check, the refresh-once check and the expired-refresh check all compare the same status codes as before.

Nothing else in the file forms server requests this way. The REST-client test deliberately talks to its own `HttpListener` and must stay independent of SITE_URL, so I leave it alone. `Token` already goes through `Post`, so it needs no change.

@@ -30,14 +30,24 @@
     {
         static readonly HttpClient http = new HttpClient();
 
-        static HttpResponseMessage Post(string path, HttpContent content, string token = null)
+        static HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null, string token = null)
         {
             // Reading Screen forces Phone's static constructor to run, which starts the server and
             // sets SITE_URL before the address is read.
             Assert.NotNull(Screen);
-            var request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("SITE_URL") + path) { Content = content };
+            var request = new HttpRequestMessage(method, Environment.GetEnvironmentVariable("SITE_URL") + path) { Content = content };
             if (token != null) request.Headers.Add("Authorization", "Bearer " + token);
             return http.Send(request);
+        }
+
+        static HttpResponseMessage Post(string path, HttpContent content, string token = null)
+        {
+            return Send(HttpMethod.Post, path, content, token);
+        }
+
+        static JObject Json(HttpResponseMessage response)
+        {
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
         static JObject Register(string userName, string password, string confirm)
@@ -45,7 +55,7 @@
             // The JSON is built by concatenation, so the names and passwords passed in must not
             // contain quotes or backslashes.
             var body = "{\"UserName\":\"" + userName + "\",\"Email\":\"" + userName + "@example.com\",\"Password\":\"" + password + "\",\"Confirm\":\"" + confirm + "\"}";
-            return JObject.Parse(Post("api/Account/Register", new StringContent(body, Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result);
+            return Json(Post("api/Account/Register", new StringContent(body, Encoding.UTF8, "application/json")));
         }
 
         static HttpResponseMessage Token(params string[] fields)
@@ -81,9 +91,9 @@
             var user = NewUser();
             // A wrong password returns 400, whereas the expired access token below returns 401.
             Assert.Equal(HttpStatusCode.BadRequest, Token("grant_type", "password", "username", user.UserName, "password", "wrong").StatusCode);
-            var first = JObject.Parse(Token("grant_type", "password", "username", user.UserName, "password", user.Password).Content.ReadAsStringAsync().Result);
+            var first = Json(Token("grant_type", "password", "username", user.UserName, "password", user.Password));
             var access = (string)first["access_token"];
-            var get = new Func<string, HttpStatusCode>(t => http.Send(new HttpRequestMessage(HttpMethod.Get, Environment.GetEnvironmentVariable("SITE_URL") + "api/News") { Headers = { { "Authorization", "Bearer " + t } } }).StatusCode);
+            var get = new Func<string, HttpStatusCode>(t => Send(HttpMethod.Get, "api/News", token: t).StatusCode);
             Assert.Equal(HttpStatusCode.OK, get(access));
             // Expiring the stored token under Api.Lock turns the same bearer from 200 into 401.
             lock (Api.Lock) Api.Tokens[access].Expires = DateTime.UtcNow.AddSeconds(-1);
@@ -92,7 +102,7 @@
             var refresh = new[] { "grant_type", "refresh_token", "user_id", user.MobileUserID.ToString(), "refresh_token", (string)first["refresh_token"] };
             var second = Token(refresh);
             Assert.Equal(HttpStatusCode.OK, second.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, get((string)JObject.Parse(second.Content.ReadAsStringAsync().Result)["access_token"]));
+            Assert.Equal(HttpStatusCode.OK, get((string)Json(second)["access_token"]));
             // Presenting the same refresh token a second time returns 400, so each one works once.
             Assert.Equal(HttpStatusCode.BadRequest, Token(refresh).StatusCode);
 
